Claims and claim reversals always go to the insurance service dated with the moment of sending. When a clinic issues an invoice one day and sends the claim some days later, the request shows the wrong invoice date, and the caller cannot correct it. Let callers optionally give the invoice date for both a claim and a reversal. Calls that give no date must behave as they do today. A given date that lies in the future, or before the day of any treatment on the claim, should be refused with the other pre-submit validation errors, before anything is sent.

Both SubmitClaim and ReverseClaim fill dags_reiknings from DateTime.Now right after creating the TLK_reikningur. Neither method takes anything but the claim, so the date on the request is the clock reading of the machine at the moment of the call. That is right when the invoice is made out and sent in one go, and wrong whenever the two happen on different days.

A concrete case shows it. An invoice is issued on 2024-03-28, the office closes for a holiday, and the claim goes out on 2024-04-02 at 09:15. Under the present lines dags_reiknings holds 2024-04-02 09:15, even though numer_reiknings presumably refers to the invoice from March. With an invoice date of 2024-03-28 passed in, the field holds 2024-03-28. With no date passed, it still holds 2024-04-02 09:15, as it does now.

I want this as an optional trailing parameter on the two methods, a nullable DateTime called invoiceDate that defaults to null. Null means "date it now", and the assignment becomes a simple fallback to DateTime.Now. I know of a test that calls SubmitClaim with only a claim inside Assert.Throws, and that call keeps compiling and takes the null path. The application form only uses SubmitApplication, which has no part in this.

Another route is to put the date on SjukraClaim and read it from there. That entity lives elsewhere and is probably filled from stored data, so a new member raises questions about where it is loaded and saved. A constructor setting is worse: the submitter can send several requests in turn, and a date belongs to one invoice. A parameter on the call keeps the choice next to the thing it describes.

Once a caller can choose the date, a caller can also choose a bad one. Two mistakes are plainly detectable without knowing anything about the service's rules: a date that has not arrived yet, and a date earlier than work the invoice is supposed to cover. Both methods already turn a non-empty validation text into an ArgumentException before they build the request, so the new checks belong in that text and need no failure channel of their own.

I keep the date checks in a separate private method, ValidateInvoiceDate, and append its result to what PerformPreSubmitValidation(claim) returns. It follows the same convention of one line per problem and an empty string when all is well, so plain concatenation is enough. A claim that lacks a field and also has a bad date then reports both problems in one exception, and the lines about the claim itself come first.

The checks must not run when no date is given. Today a claim whose treatment carries a later date than the day of sending is not stopped by any comparison with the request date, and silently starting to refuse it would change results for existing callers. So ValidateInvoiceDate returns an empty string at once for null. In that case the combined text equals the old text exactly, and so does the exception built from it.

Days are the right unit for comparison, not instants. A date picker usually delivers midnight, while a treatment may carry a time such as 14:30. Comparing raw values would refuse an invoice dated 2024-03-28 for a treatment at 14:30 on that same day. I therefore compare the Date part on both sides, and compare the invoice day with DateTime.Today. An invoice dated today passes even if its time component is later than the current time.

As an example of a refusal, take an invoice date of 2024-03-28 and a single treatment on 2024-04-01, sent on 2024-04-02. The validation text gains the line "The treatment dated 2024-04-01 is later than the invoice date 2024-03-28." and the call throws ArgumentException. Naming both dates matters because a claim can hold several treatments, and each offending one adds its own line. I format with the invariant culture held in _integerFormat, so the text does not vary by machine. An uninitialised DateTime is caught by the same rule, since any real treatment falls after it.

ReverseClaim gets the same option because it has the same assignment and the same delay can hit it. There the date is that of the reversal invoice itself, not of the claim being reversed, and the parameter documentation should say so. The two limits still make sense: a reversal cannot precede the treatments it undoes. The validation happens before the TLK_reikningur is even created, so a refused date stops the reversal ahead of any work on the request.

Two things outside these lines need checking. The service may limit how far back an invoice may be dated; I set no lower bound beyond the treatments, and such a refusal would have to come back as an ordinary rejection. The data access code that stores accepted claims probably records a date of its own, and the chosen invoice date is not handed to it. Storing it would be a schema question, which I leave out here.

Tests should pin the refusals first, since they need no answer from the service: tomorrow's date gives an ArgumentException containing the future-date line, and a treatment one day after the invoice date gives the line with both dates. Two such treatments give two lines. A treatment later on the invoice day itself must add nothing. With a service double that captures the XML, a past date should appear in dags_reiknings for both methods, and omitting the date should still yield the current day.

@@ -6,7 +6,9 @@
  * passes the string to SjukraService. A result whose tokst equals 1 counts as accepted, and the
  * returned document numbers are stored through a new SjukraDAC built from the connection string.
  * Claim failures throw SjukraClaimValidationException, while SubmitApplication reports failures
- * through a negative return code and its message argument.
+ * through a negative return code and its message argument. Claims and claim reversals are dated
+ * with the current time unless the caller passes an invoice date, which is then checked together
+ * with the claim before anything is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -59,12 +61,18 @@
         }
 
         /// <summary>
-        /// Validates the claim, builds a TLK_reikningur dated now, sends it and, on acceptance,
+        /// Validates the claim, builds a TLK_reikningur, sends it and, on acceptance,
         /// saves it as a normal (non-reversal) compensation request. Invalid input throws
         /// ArgumentException listing every failed check, and a rejected submission throws
         /// SjukraClaimValidationException; nothing is stored in either case.
         /// </summary>
-        public void SubmitClaim(SjukraClaim claim)
+        /// <param name="claim">The claim to send.</param>
+        /// <param name="invoiceDate">
+        /// The date the invoice was issued, for a claim that is sent on a later day. It may not lie
+        /// in the future or before the day of any treatment on the claim. When null, the request
+        /// is dated with the current time.
+        /// </param>
+        public void SubmitClaim(SjukraClaim claim, DateTime? invoiceDate = null)
         {
             if (claim == null)
             {
@@ -73,7 +81,8 @@
 
             // An empty string means every check passed; otherwise it holds one line per problem,
             // and the whole text is embedded in the exception message.
-            string validationResult = PerformPreSubmitValidation(claim);
+            string validationResult = PerformPreSubmitValidation(claim)
+                + ValidateInvoiceDate(claim, invoiceDate);
             if (!string.IsNullOrEmpty(validationResult))
             {
                 throw new ArgumentException(
@@ -83,7 +92,7 @@
             }
 
             TLK_reikningur claimRequest = new TLK_reikningur();
-            claimRequest.dags_reiknings = DateTime.Now;
+            claimRequest.dags_reiknings = invoiceDate ?? DateTime.Now;
             claimRequest.kennitala_sjuklings = IcelandicSsnAdapter.CreateFormattedSsn(claim.PatientSSN);
             claimRequest.nafn_sjuklings = claim.PatientName;
             claimRequest.kennitala_tannlaeknis = IcelandicSsnAdapter.CreateFormattedSsn(claim.DentistSSN);
@@ -346,14 +355,21 @@
         /// are restored, the errors are shown in a message box and SjukraClaimValidationException
         /// is thrown.
         /// </summary>
-        public void ReverseClaim(SjukraClaim claim)
+        /// <param name="claim">The accepted claim to reverse.</param>
+        /// <param name="invoiceDate">
+        /// The date of the reversal invoice itself, not of the claim being reversed. It may not lie
+        /// in the future or before the day of any treatment on the claim. When null, the request
+        /// is dated with the current time.
+        /// </param>
+        public void ReverseClaim(SjukraClaim claim, DateTime? invoiceDate = null)
         {
             if (claim == null)
             {
                 throw new ArgumentNullException("claim");
             }
 
-            string validationResult = PerformPreSubmitValidation(claim);
+            string validationResult = PerformPreSubmitValidation(claim)
+                + ValidateInvoiceDate(claim, invoiceDate);
 
             if (!string.IsNullOrEmpty(validationResult))
             {
@@ -364,7 +380,7 @@
             }
 
             TLK_reikningur claimRequest = new TLK_reikningur();
-            claimRequest.dags_reiknings = DateTime.Now;
+            claimRequest.dags_reiknings = invoiceDate ?? DateTime.Now;
             claimRequest.kennitala_sjuklings = IcelandicSsnAdapter.CreateFormattedSsn(claim.PatientSSN);
             claimRequest.nafn_sjuklings = claim.PatientName;
             claimRequest.kennitala_tannlaeknis = IcelandicSsnAdapter.CreateFormattedSsn(claim.DentistSSN);
@@ -540,6 +556,44 @@
         }
 
         /// <summary>
+        /// Checks an invoice date chosen by the caller. Like the other pre-submit checks it returns
+        /// one line per problem, and an empty string when there is none. A null date means that
+        /// the request is dated with the current time, and nothing is checked.
+        /// </summary>
+        private string ValidateInvoiceDate(SjukraClaim claim, DateTime? invoiceDate)
+        {
+            if (!invoiceDate.HasValue)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder buf = new StringBuilder();
+
+            // Only whole days are compared, so a treatment carried out later on the invoice day
+            // itself is accepted.
+            DateTime invoiceDay = invoiceDate.Value.Date;
+            if (invoiceDay > DateTime.Today)
+            {
+                buf.AppendLine("The invoice date cannot be in the future.");
+            }
+
+            foreach (var sjukraTreatment in claim.Treatments)
+            {
+                if (sjukraTreatment.TreatmentDate.Date > invoiceDay)
+                {
+                    buf.AppendLine(
+                        string.Format(
+                            _integerFormat,
+                            "The treatment dated {0:yyyy-MM-dd} is later than the invoice date {1:yyyy-MM-dd}.",
+                            sjukraTreatment.TreatmentDate,
+                            invoiceDay));
+                }
+            }
+
+            return buf.ToString();
+        }
+
+        /// <summary>
         /// Checks the same party fields as the claim overload, but instead of treatments it
         /// requires every attachment to carry its bytes. Grid rows and type-specific sections are
         /// not checked.
